The cookie tests can only check one direction at a time. One test inspects what `Save` writes to the response. Another builds a request cookie by hand inside the hosted lambda before reading it. Nothing checks that a cookie saved in one request can be read back with the typed getters in the next request, which is how a browser actually uses it. The test host should be able to start a request carrying cookies given as a browser-style cookie string. With that, the suite can cover a full save-then-read round trip and check that the getters pick the right cookie when several arrive together.

`AspNetHost.Run` takes a URL and a job. It builds a new `HttpContext` from a bare `HttpRequest("", url, "")` and a throwaway response, then runs the job. Its comment states the consequence: every job starts with empty request and response cookie collections. For writing cookies that is fine. `SaveAppendsTheCookieWithValuesPathAndExpiry` saves and then reads `Response.Cookies["prefs"]` in the same request. For reading, though, the request side is always empty. `GettersReadTheRequestCookieAsTypedValues` works around this by building an `HttpCookie` inside the lambda and adding it to `Request.Cookies` itself.

So the two halves of the cookie's life are tested separately, and nothing ties them together. A test that passes today could still hide a mismatch: what `Save` puts on the wire might not be what the getters expect to parse when the cookie comes back. That mismatch is exactly what a user would hit between page loads.

The obvious first idea is to carry state between `Run` calls. The host would remember the last response cookies and feed them into the next request. I don't want that. The class fixture shares one host across all tests in the class, and xUnit does not promise any order. Hidden carry-over would make tests depend on each other. The comment's promise of a fresh context per call is worth keeping.

A second idea is to pass `HttpCookie` objects into `Run`. But every argument crosses the AppDomain boundary into the hosted domain, and `HttpCookie` is a poor thing to marshal. Strings cross cleanly.

So I'll add a second `Run` that takes a cookie header string, written the way a browser sends it: `name=value` pairs separated by semicolons. It pre-populates `Request.Cookies` before the job runs. The existing two-argument `Run` delegates to it with `null`, so every current call keeps behaving exactly as it does today.

Parsing stays deliberately simple. I split on `;` and trim each piece. I cut at the first `=`, because the value part may itself hold `=` and `&` when it carries a multi-value cookie such as `size=12&name=Ann`. Pieces with no `=`, or with `=` at position 0 (no name), are skipped. Each pair becomes `new HttpCookie(name, value)`. When `Values` is read on such a cookie, `HttpCookie` splits a string value containing `&` or `=` into its key/value collection. That is what a request parsed from a real header would give the reader. A null or empty header adds nothing.

One constraint applies to the jobs themselves. Lambdas sent across the domain must not capture locals, because compiler-generated closure classes are not serializable. The existing tests already follow this; `SaveAppendsTheCookieWithValuesPathAndExpiry` does not touch `url` or `domain` inside its lambda. Passing the cookie string as a separate argument to `Run` is exactly what lets the round-trip test hand a value from one request to the next without capturing it.

The round-trip test works in two requests. The first saves a `NorlaNixCookie("prefs", "", "/shop", 60)` with `size` 12 and `name` "Ann". It returns `Response.Cookies["prefs"].Value`, a plain string that crosses back fine; for these values it should be `size=12&name=Ann`. The second request runs with the header `"prefs=" + value`, reads through `new NorlaNixCookie("prefs")`, and returns `GetInt32("size")` and `GetString("name")`. The expected result is `{ 12, "Ann" }`.

Under the present code there is no way to write this test without rebuilding the cookie by hand, which defeats its purpose. Under the new code, whatever format `Save` chooses is what the getters receive.

The second new test checks selection by name. The header is `"other=i=1; prefs=i=42&s=text"`, so both cookies carry a key `i`. Reading `prefs` must give 42 and "text", and reading `other` must give 1. A cookie that is absent must still fall back to the given default, 7, as the existing getter test expects. If the header parsing kept the space before `prefs`, or split at the wrong `=`, this test would fail loudly.

I'll also update the file's opening comment. It says each test sends a lambda that runs under a fake request for a URL, and it should mention that the request can now start with cookies. The comment inside `Run` about empty collections gets qualified too. `GettersReadTheRequestCookieAsTypedValues` stays as it is. Its comment that the fake request has no cookies remains true, because it still calls the two-argument `Run`. No existing assertion changes.

@@ -2,8 +2,9 @@
  * These tests run NorlaNixLog and NorlaNixCookie inside a real ASP.NET application domain. The
  * AspNetApplication fixture builds a temporary application root and hosts it once for the whole
  * test class. Each test sends a lambda to AspNetHost.Run, which sets up a fake request for a URL
- * and runs the lambda there. Results come back as object arrays and are asserted outside the
- * hosted domain.
+ * and runs the lambda there. The request can also start with cookies given as a browser-style
+ * cookie string, so a cookie saved in one request can be sent back in the next. Results come back
+ * as object arrays or strings and are asserted outside the hosted domain.
  */
 namespace NorlaNix.Core.Tests
 {
@@ -23,9 +24,30 @@
   {
     public object Run(string url, Func<object> job)
     {
-      // A new HttpContext is set on every call, so each job starts with an empty request and
-      // response cookie collection. The response body goes into a StringWriter that nobody reads.
+      return Run(url, null, job);
+    }
+
+    // Like Run, but the request first receives the cookies in cookieHeader, written the way a
+    // browser sends them back: "name=value" pairs separated by semicolons. A value such as
+    // "size=12&name=Ann" arrives as a multi-value cookie.
+    public object Run(string url, string cookieHeader, Func<object> job)
+    {
+      // A new HttpContext is set on every call, so each job starts with an empty response cookie
+      // collection and with no request cookies but those in cookieHeader. The response body goes
+      // into a StringWriter that nobody reads.
       HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
+      if (!string.IsNullOrEmpty(cookieHeader))
+      {
+        foreach (string pair in cookieHeader.Split(';'))
+        {
+          // The value is cut at the first "=" only, since a multi-value cookie holds more of them.
+          string trimmed = pair.Trim();
+          int equals = trimmed.IndexOf('=');
+          if (equals <= 0)
+            continue;
+          HttpContext.Current.Request.Cookies.Add(new HttpCookie(trimmed.Substring(0, equals), trimmed.Substring(equals + 1)));
+        }
+      }
       return job();
     }
   }
@@ -144,6 +166,29 @@
       // Cookie values travel as text, so the int 12 comes back as "12".
       Assert.Equal(new object[] { "12", "Ann", domain, "/shop" }, new[] { saved[0], saved[1], saved[2], saved[3] });
       Assert.InRange((DateTime)saved[4], DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+    }
+
+    [Fact]
+    public void SavedCookieReadsBackOnTheNextRequest()
+    {
+      // The first request saves the cookie and hands back its value as the response carries it.
+      string value = (string)host.Run("http://localhost/", () =>
+      {
+        NorlaNixCookie cookie = new NorlaNixCookie("prefs", "", "/shop", 60);
+        cookie.SetValue("size", 12);
+        cookie.SetValue("name", "Ann");
+        cookie.Save();
+        return HttpContext.Current.Response.Cookies["prefs"].Value;
+      });
+
+      // The second request sends that value back, as a browser would, and reads it with the getters.
+      object[] read = (object[])host.Run("http://localhost/", "prefs=" + value, () =>
+      {
+        NorlaNixCookie cookie = new NorlaNixCookie("prefs");
+        return new object[] { cookie.GetInt32("size"), cookie.GetString("name") };
+      });
+
+      Assert.Equal(new object[] { 12, "Ann" }, read);
     }
 
     [Fact]
@@ -181,5 +226,22 @@
         new TimeSpan(1, 30, 0), 9L, (byte)0, "fallback", 7, 0f
       }, read);
     }
+
+    [Fact]
+    public void RequestCookiesFromAHeaderAreReadByName()
+    {
+      // Both cookies carry a key "i", so each getter must take the value from the cookie it names.
+      object[] read = (object[])host.Run("http://localhost/", "other=i=1; prefs=i=42&s=text", () =>
+      {
+        NorlaNixCookie prefs = new NorlaNixCookie("prefs");
+        return new object[]
+        {
+          prefs.GetInt32("i"), prefs.GetString("s"), new NorlaNixCookie("other").GetInt32("i"),
+          new NorlaNixCookie("absent").GetInt32("i", 7)
+        };
+      });
+
+      Assert.Equal(new object[] { 42, "text", 1, 7 }, read);
+    }
   }
 }
